A running search is supposed to report through OnLongTimeNoAction when nothing has happened for a long time, but that hook is never called: the timer behind it is never set going. If the instrument falls silent mid-search, the search just hangs and nobody is told.

Once StartSearch has run, three minutes without any progress message should raise the hook, and raise it again after every further three silent minutes. Each new message starts the wait afresh. A paused search must not be reported as stalled, and Goon should begin a full new wait. Nothing should fire after the search finishes or is closed.

The watchdog exists on paper only. The constructor creates actionTimmer, attaches ActionTimmer_Elapsed and turns AutoReset off, and the handler raises OnLongTimeNoAction and then starts the timer again. But that Start sits inside the handler itself, so it can only run after a tick that has already happened. StartSearch sets haveStart and goes straight to searchNextArea without touching the timer. The first tick never comes, and so neither does any later one.

This matters because the hook has a real consumer: PrismSearchStateManager assigns HandleLongTimeNoAction to it, so the state machine expects to hear about a stall. Today an instrument that simply stops answering leaves the search waiting with no signal.

Calling Start in StartSearch alone would be wrong. The timer is built with no interval, and System.Timers.Timer defaults to 100 milliseconds, so the hook would fire roughly ten times a second during a healthy search. It needs a limit that suits an instrument that turns and searches, and it needs to know when something has happened. I choose three minutes, as a constant next to the timer. That is a judgement: it should sit well above the slowest single step, and the command timeouts in the communication manager still have to be checked against it.

For the sign of life I use the Msg setter. Its own comment says that assigning Msg is how progress is reported, so one call there covers the steps that report themselves, and I do not have to touch each callback. The countdown restarts before the message is broadcast, so a slow or throwing subscriber cannot prevent it. The price is that any text counts as activity, even a repeated complaint. I accept that, since the hook is about silence, and a search that keeps retrying aloud is already telling its subscribers so.

Messages can also arrive when no search is running, so restarting must be conditional. A flag, watchingAction, says whether silence is meaningful. StartSearch turns it on, Pause turns it off and Goon turns it back on. Goon copies haveStart rather than writing true, because a call to Goon before the search has started must not arm a watch over nothing.

Pause deserves care. A paused search is silent on purpose, and a stall report then could lead the handler to act on a search the user has deliberately stopped. With the flag off, a tick that was already due returns at once and does not rearm, and messages caused by stopping the instrument do not restart the countdown either. Clearing the flag is enough, so I leave the timer itself running out harmlessly. The comment in Pause says that it only stops the instrument, which stops being true, so I correct it, along with the timer summary that promises firing until the manager is closed.

Making the timer live also exposes a weakness in its shutdown. The handler checks only isClosed before calling Start on the field, while DisposeAllTimmer sets that field to null. If a search ends without Close while the hook is running, that Start would hit a null reference. Messages will now restart the timer from whatever thread they arrive on, so restart and disposal can overlap as well. I put both under one lock and have the restart check for null inside it. The hook itself runs outside the lock, so a handler that closes the manager or resumes the search cannot deadlock against it.

Take a search whose last message comes 10 seconds after StartSearch. Under the present lines OnLongTimeNoAction is not called at 190 seconds, nor at any other time. Under the new lines it is called at about 190 seconds and, if the silence lasts and the handler itself reports nothing, again at about 370. If another message arrives at 100 seconds instead, the first call moves to about 280.

Now take a last message at 50 seconds, Pause at 60 and Goon at 300, with no messages after that. The tick due at 230 finds watchingAction false and does nothing. Goon starts a full new wait, so the earliest report is at about 480 seconds, unless progress comes first.

A test should pin down that the hook fires after the limit of silence, that a message postpones it, that Pause suppresses it until Goon, and that nothing fires after Close or a normal finish. At three minutes these would be slow against the real clock, so they probably need to reach the timer's interval by reflection. What HandleLongTimeNoAction does in each state also has to be checked, because it will now really be called.

@@ -27,9 +27,19 @@
         #region 计时监视
         /// <summary>
         /// Watchdog timer. With AutoReset off it fires once per Start, and its handler starts it
-        /// again after raising OnLongTimeNoAction, so it keeps firing until the manager is closed.
+        /// again after raising OnLongTimeNoAction, so it keeps firing while the search is silent.
+        /// Every message restarts the countdown; a paused, finished or closed search is not watched.
         /// </summary>
         System.Timers.Timer actionTimmer = null;
+        /// <summary>
+        /// Silence after which a running search counts as stalled.
+        /// </summary>
+        const double NoActionLimitMilliseconds = 3 * 60 * 1000;
+        /// <summary>
+        /// True while silence means a stall: after StartSearch, except between Pause and Goon.
+        /// </summary>
+        bool watchingAction = false;
+        readonly object actionTimmerLock = new object();
         #endregion
         /// <summary>
         /// 是否已经完成所有搜索
@@ -121,6 +131,8 @@
             get => msg; set
             {
                 msg = value;
+                // Any message is a sign of life, so the stall countdown begins again.
+                RestartActionTimmer();
                 OnMsgBroadCast?.Invoke(this, value);
             }
         }
@@ -231,7 +243,7 @@
             // The timer is created but not started here. The Ts setter runs next, so the wrapper
             // and its handlers exist before any search. The given areas are queued in their given
             // order, and the first one is searched first.
-            actionTimmer = new System.Timers.Timer();
+            actionTimmer = new System.Timers.Timer(NoActionLimitMilliseconds);
             actionTimmer.Elapsed += ActionTimmer_Elapsed;
             actionTimmer.AutoReset = false;
             this.Ts = ts;
@@ -240,29 +252,41 @@
         bool isClosed = false;
         private void ActionTimmer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Once Close has set isClosed, a tick does nothing and the timer is not started again.
-            // Otherwise the hook runs and, if the manager is still open afterwards, the one-shot
-            // timer is re-armed.
-            if (isClosed)
+            // After Close or during a pause, a tick does nothing and the timer is not started
+            // again. Otherwise the hook runs and, if the search is still being watched afterwards,
+            // the one-shot timer is re-armed.
+            if (isClosed || !watchingAction)
             {
                 return;
             }
             OnLongTimeNoAction?.Invoke(this);
-            if (!isClosed)
-            {
-                actionTimmer.Start();
+            RestartActionTimmer();
+        }
+        private void RestartActionTimmer()
+        {
+            lock (actionTimmerLock)
+            {
+                // A finished search has already disposed the timer, so null is expected here.
+                if (watchingAction && !isClosed && actionTimmer != null)
+                {
+                    actionTimmer.Stop();
+                    actionTimmer.Start();
+                }
             }
         }
         private void DisposeAllTimmer()
         {
             // The handler is detached before the timer is stopped and disposed, and the field is
             // set to null, so a second call does nothing.
-            if (this.actionTimmer != null)
-            {
-                actionTimmer.Elapsed -= ActionTimmer_Elapsed;
-                actionTimmer.Stop();
-                actionTimmer.Dispose();
-                actionTimmer = null;
+            lock (actionTimmerLock)
+            {
+                if (this.actionTimmer != null)
+                {
+                    actionTimmer.Elapsed -= ActionTimmer_Elapsed;
+                    actionTimmer.Stop();
+                    actionTimmer.Dispose();
+                    actionTimmer = null;
+                }
             }
         }
         public void SetSearchAreaDefines(IEnumerable<SearchAreaDefine> searchAreaDefines)
@@ -283,6 +307,8 @@
             // startTime is the base for the elapsed time printed by LogTargets.
             startTime = DateTime.Now;
             haveStart = true;
+            watchingAction = true;
+            RestartActionTimmer();
             await searchNextArea();
         }
         /// <summary>
@@ -644,6 +670,9 @@
             {
                 return;
             }
+            // A resumed search gets a full new wait; one that never started is not watched.
+            watchingAction = haveStart;
+            RestartActionTimmer();
             if (currentAreaPosition != null)
             {
                 this.GetSd(currentAreaPosition);
@@ -659,8 +688,10 @@
         }
         public void Pause()
         {
-            // Pause only stops the instrument. Queues, counters and callbacks are left as they
-            // are, so Goon can restart the interrupted position.
+            // Pause stops the instrument and the stall watch, because silence is intended here.
+            // Queues, counters and callbacks are left as they are, so Goon can restart the
+            // interrupted position.
+            watchingAction = false;
             if (isFinishTotalSearch)
             {
                 return;
